The back key always sends a non-root scene to the "My" scene once no dialog or tutorial step takes the press. A scene that belongs under some other parent cannot say so. A scene also has no way to use the back key for its own in-scene step. And there is no way to ignore the back key for a while, for example during a transition or some scene work, without also disabling touch.

Scenes should be able to:
- choose where back leads, set on the prefab or at runtime;
- consume the press themselves after dialogs and the tutorial;
- suspend back handling temporarily.

Today's behaviour must stay the default.

Today the back key is watched by a loop started in LoadInternal. The loop runs BackPressed whenever Escape is released. BackPressed works through a fixed chain:
- When touch is disabled it drops the press.
- Otherwise it tries to close the top dialog, then to step the tutorial back.
- Then it asks TryBackScene whether this is a root scene. If so, it shows the quit dialog.
- If none of these applies, it calls Global.SceneManager.LoadScene with the literal "My".

Of these steps, only TryBackScene is virtual. A subclass can decide that it is a root scene, and one subclass already overrides it. But it cannot decide where a non-root scene goes back to, and it cannot take the press for itself.

There are three gaps. First, the destination is hard-coded, so every non-root scene returns to "My". Second, there is no per-scene step between "no dialog on top" and "go elsewhere". A scene with its own panel or mode cannot use back to leave that mode unless it wraps the whole flow in a dialog. Third, the only way to mute the back key is the global TouchEnabled check. That also blocks touch, which is a much bigger switch than a scene needs when it only wants back to wait.

For the destination I add a serialized private string, backSceneName, initialised to "My". A public BackSceneName property reads and writes it. BackPressed then loads backSceneName instead of the literal. Making it serialized lets a designer set it on the prefab. The property lets code change it at runtime, for example after the scene learns where it was opened from.

I prefer this to a virtual method returning the name. A virtual method would force a subclass for what is really data. A subclass that wants logic can still set the property in Awake or later. For existing prefabs, Unity probably keeps the field initialiser when a serialized field is missing from saved data. So every current scene should still go to "My" without touching any asset. That is the point that keeps today's behaviour the default.

I have to decide what a null or empty name means. Passing an empty string to LoadScene is unlikely to do anything sensible. So I define an empty or null name as "this press does nothing" and guard the call with string.IsNullOrEmpty. That also gives a scene a cheap way to disable the fallback navigation while leaving dialogs and the tutorial step working.

Root scenes never read the name. TryBackScene returning true still leads to the quit dialog and then a yield break, exactly as before. I say this in the property's comment so nobody expects BackSceneName to matter on TopController or MyController.

For the in-scene step I add a virtual protected bool method, TryBackInScene, whose base version returns false. The name follows the existing TryBack prefix. It should be less likely to collide with a member some subclass may already have than a generic name like OnBackPressed would be. I call it after TryBackDialog and TryBackTutorial and before TryBackScene.

The order matters. A dialog on top must still close first, since that is what a user expects from back. The tutorial must keep its step-back too. Putting the hook before the root check means a root scene can also consume the press for its own mode before the quit dialog appears. I considered making the hook a coroutine. Every other TryBack method is a plain bool, though, and a scene that needs to wait can start its own coroutine. So a bool keeps the chain uniform.

For suspending, I use a lock count rather than a single bool. Two independent pieces of scene code might each want back muted. With a bool, the first to finish would re-enable it while the other is still busy. LockBackKey increments the count. UnlockBackKey decrements it but never below zero, so a stray extra unlock cannot leave the count negative and make a later lock ineffective. BackKeyLocked reports whether the count is above zero.

In BackPressed the lock check sits right after the touch check and drops the press the same way, without queuing it. The count is a per-instance field. A newly loaded scene therefore starts unlocked, and a lock cannot leak from one scene into the next.

Since pairing lock and unlock by hand is easy to get wrong across yields, I also add a protected coroutine, RunWithBackKeyLocked. It locks, yields the given routine through StartCoroutine, and unlocks afterwards. It has one weakness: if the coroutine is stopped, or the routine throws, the unlock never runs. I note that in its comment rather than pretend it is safe. The method is protected because it starts coroutines on this controller.

Other comments must change with the behaviour. The header says a press ends in loading the "My" scene and lists the order without a lock or a scene hook, so I rewrite that sentence. The comment before the final LoadScene says it is reached only when no dialog or tutorial step takes the press. It now also has to mention the scene hook and the empty-name case.

Callers keep working unchanged:
- DialogCount, TryBackScene, CacheAccessLines, PlayMaskView and SetLocalize keep their signatures.
- The subclass that overrides TryBackScene keeps the same contract.
- Nothing in WebSchemeEvent or the mask tweening changes.

Two examples show the difference. Take a non-root scene such as FloorOtherController with no dialog open and no lock held.
- Today, a back press calls LoadScene("My", null).
- With the new code, backSceneName is still "My" and TryBackInScene returns false, so the call is the same LoadScene("My", null).
- If that scene's prefab sets the name to another scene name, the press loads that scene instead.

Now take a scene that has called LockBackKey once and has a dialog on top.
- Today the dialog would close.
- With the new code the press is dropped and the dialog stays until UnlockBackKey brings the count back to zero.

A test should pin down these points:
- The default name is "My".
- An empty name makes the fallback press a no-op.
- Two locks need two unlocks, and an extra unlock keeps BackKeyLocked false instead of going negative.
- A dialog on top is closed before TryBackInScene is asked.
- A root scene whose TryBackInScene returns true does not show the quit dialog.

@@ -4,8 +4,9 @@
  * device language to localized text. WebSchemeEvent maps a message string to coroutines that
  * refetch user, status or item data from global services and then reinitialize the header.
  * LoadInternal starts a loop that watches the Escape key. Each press is handled in this order:
- * ignore it while touch is disabled, close the top dialog, step back in the tutorial, offer to
- * quit on root scenes, or else load the "My" scene.
+ * ignore it while touch is disabled or the back key is locked, close the top dialog, step back in
+ * the tutorial, let the scene consume it through TryBackInScene, offer to quit on root scenes, or
+ * else load the scene named by BackSceneName ("My" unless changed).
  */
 using UnityEngine;
 using System;
@@ -31,10 +32,62 @@
 		[SerializeField]
 		private TweenAlpha maskTextureUI;
 
+		/// <summary>
+		/// Scene loaded by the back key on a non-root scene when nothing else takes the press.
+		/// Prefabs that do not set it keep "My".
+		/// </summary>
+		[SerializeField]
+		private string backSceneName = "My";
+
+		/// <summary>
+		/// Number of LockBackKey calls not yet released. Back presses are dropped while it is above
+		/// zero. Each scene instance starts at zero.
+		/// </summary>
+		private int backKeyLockCount = 0;
+
 		public int DialogCount
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Scene loaded when the back key is pressed on a non-root scene and nothing else takes the
+		/// press. Root scenes offer to quit instead and never read it. Null or empty makes such a
+		/// press do nothing.
+		/// </summary>
+		public string BackSceneName
+		{
+			get { return backSceneName; }
+			set { backSceneName = value; }
+		}
+
+		/// <summary>
+		/// True while at least one LockBackKey call has not been matched by UnlockBackKey.
+		/// </summary>
+		public bool BackKeyLocked
+		{
+			get { return backKeyLockCount > 0; }
+		}
+
+		/// <summary>
+		/// Suspends back key handling for this scene without touching the global touch state.
+		/// Calls nest, so each one needs its own UnlockBackKey.
+		/// </summary>
+		public void LockBackKey()
+		{
+			backKeyLockCount++;
+		}
+
+		/// <summary>
+		/// Releases one LockBackKey. Extra calls are ignored, so the count never drops below zero.
+		/// </summary>
+		public void UnlockBackKey()
+		{
+			if (backKeyLockCount > 0)
+			{
+				backKeyLockCount--;
+			}
 		}
 
 		virtual public void Awake()
@@ -184,6 +237,18 @@
 		}
 
 		/// <summary>
+		/// Runs the routine with the back key locked and unlocks it once the routine finishes. If
+		/// the coroutine is stopped or the routine throws before that, the lock stays held and must
+		/// be released with UnlockBackKey.
+		/// </summary>
+		protected IEnumerator RunWithBackKeyLocked(IEnumerator routine)
+		{
+			LockBackKey();
+			yield return StartCoroutine(routine);
+			UnlockBackKey();
+		}
+
+		/// <summary>
 		/// Checks once per fixed update for the object's lifetime. A press is fully handled,
 		/// including any wait on the quit dialog, before checking resumes.
 		/// </summary>
@@ -207,6 +272,12 @@
 				yield break;
 			}
 
+			// A held back key lock drops the press the same way.
+			if (BackKeyLocked)
+			{
+				yield break;
+			}
+
 			if (TryBackDialog())
 			{
 				yield break;
@@ -217,14 +288,25 @@
 				yield break;
 			}
 
+			// Scene specific handling comes after dialogs and the tutorial, so a dialog on top is
+			// still closed first.
+			if (TryBackInScene())
+			{
+				yield break;
+			}
+
 			if(TryBackScene())
 			{
 				yield return StartCoroutine(ShowApplicationQuitDialog());
 				yield break;
 			}
-			// Reached only by non-root scenes with no dialog or tutorial step to consume the
-			// press.
-			Global.SceneManager.LoadScene("My", null);
+			// Reached only by non-root scenes with no dialog, tutorial step or scene handler to
+			// consume the press. Without a back scene the press is dropped.
+			if (string.IsNullOrEmpty(backSceneName))
+			{
+				yield break;
+			}
+			Global.SceneManager.LoadScene(backSceneName, null);
 		}
 
 		private bool TryBackDialog()
@@ -248,6 +330,16 @@
 				return true;
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Lets a scene consume the back key for its own step, such as leaving an in-scene mode.
+		/// Called after dialogs and the tutorial have had their turn and before the root scene
+		/// check. Return true to stop the press there. The base version consumes nothing.
+		/// </summary>
+		virtual protected bool TryBackInScene()
+		{
 			return false;
 		}
 
